The converter always totals traffic per whole second, so there is no way to see bursts inside a second or to smooth a long trace into coarser rows. Users should be able to give an optional fifth argument with the length of each time slot in seconds, for example 0.5 or 10. Without it, the output must stay exactly as it is today. A zero, negative or non-finite slot length should be refused with a clear message before any file is opened. The time column should show where each slot ends, in seconds.

Today the program accepts exactly four arguments. Anything else prints the usage text and stops. The binning is fixed to one second. `lastTime` counts whole seconds already written. An 'h' event flushes the running totals once `time > lastTime+1`. The inner loop `while (time - lastTime > 1)` writes zero rows for skipped seconds, and the trailing block writes one more row for the last partial second if it carried load. Each row is labelled with the integer `lastTime` itself. The bin width is implied by the literal 1 in those comparisons and by the fact that the label is the counter.

The natural generalisation is to keep `lastTime` as a slot counter and multiply by a slot length wherever a time boundary or a label is needed. The flush condition becomes `time > (lastTime + 1) * interval`. The gap-filling loop uses the same test. Each row's time column is `lastTime * interval`, which is the end time of the slot just closed. With `interval` at 1.0 every comparison and every label comes out as before. That is what keeps the default output unchanged.

I could store the boundary as a running double and add `interval` to it on each step. Repeated addition would drift for values like 0.1, though, because after many steps the boundary would no longer be a clean multiple. Multiplying the integer slot count by the interval each time keeps every boundary as close to the true multiple as a double allows. I could also switch `lastTime` to a double time, but then the zero-row loop and the label would both have to deal with accumulated rounding. The integer counter avoids that.

I also rewrite the gap-filling loop as `time > (lastTime + 1) * interval` rather than translating `time - lastTime > 1` into a subtraction with the interval. For whole seconds the two tests agree: after `lastTime++`, "time minus lastTime exceeds one" is the same as "time exceeds lastTime plus one". Writing both the `if` and the `while` with one expression makes it clear they test the same boundary.

The labels need care. A plain double format would print 3 × 0.1 as 0.30000000000000004. So the label goes through a small helper that formats the product with "0.######" under the invariant culture. For interval 1 the product 3.0 formats as "3", byte for byte what the int printed before. The cost is that slot lengths finer than a microsecond would produce colliding labels. That is far below anything a nam trace resolution would reasonably need, and the counts themselves stay correct.

The fifth argument is parsed with `double.Parse` and `CultureInfo.InvariantCulture`, matching how the trace times are parsed, so "0.5" works on any system locale. Like the node numbers, it is parsed before the try block, so a malformed value throws uncaught just as a malformed node number does. I update the comment that talks about "these parses" to cover it. A parsed value that is zero, negative, NaN or infinite needs an explicit check. With zero, `(lastTime + 1) * interval` stays 0 forever, and the gap loop would spin without end on the first event with a positive time. With NaN, no comparison is ever true, so everything would silently collapse into one final row. For those values the program prints a message naming the bad argument and returns before either file is touched. That matches the usage path, which also touches no files.

The argument-count check becomes "not 4 and not 5". I extend the usage text with the optional `[interval_seconds]` placeholder and one line explaining the default. The header row stays "Time;…", because the column still holds seconds, only now as slot ends. The file's top comment says "per-second" and mentions "the next second boundary", so it has to change to describe slots of a chosen length. The inline comments that walk through the 3.5 and 3.0 examples need restating in terms of slots.

Worked example with trace times 0.2, 0.7 and 1.6, each an 'h' event from `nodeFrom` to `nodeTo` with 100, 200 and 50 bytes. With no fifth argument, the events at 0.2 and 0.7 stay below the boundary 1. The event at 1.6 exceeds it, so the row "1;300;0" is written. The while test 1.6 > 2 fails, and the event joins the next slot. The trailing block then writes "2;50;0". This is exactly what the current code produces. With 0.5 as the fifth argument, today the program just prints usage. Under the new lines, 0.2 stays in slot 1. At 0.7 > 0.5 the row "0.5;100;0" is written, and 0.7 > 1.0 fails. At 1.6 > 1.0 the row "1;200;0" is written, and 1.6 > 1.5 adds "1.5;0;0". The event lands in slot 4, and the trailing row reads "2;50;0".

Float precision deserves a check. `time` is a float, and comparing it with a double product promotes it. The stored 1.6f is slightly above 1.6, and 0.7f slightly below 0.7. Neither sits near a 0.5 multiple in a way that changes the result above. For whole-number intervals the product is an exact double, so boundary behaviour for events exactly on a second, such as the documented 3.0 case, is unchanged. For that case: after the first flush `lastTime` is 1, 3 > 2 writes the zero row for slot 2, and 3 > 3 fails, so the event counts toward slot 3.

Large intervals work as well. With 10, an event at 35 writes slot 1 labelled "10", then zero rows "20" and "30", and it counts toward the slot ending at 40. The trailing rule is unchanged in spirit: a final slot with no load gives no row, so idle time at the end still produces nothing.

Tests should pin down a few things. The default output must be identical for a trace with gaps and for an event exactly on a boundary. A 0.5 interval must give the rows listed above. An interval of 10 must give "10", "20" and "30" labels with zero rows in between. The arguments "0", "-1" and "NaN" must each print the message and leave no output file behind. A label for 0.1 times 3 must read "0.3".

Nothing outside this method depends on the change, since `Main` is the only entry point and no other code calls into the class. The new helper is private and static. Every slot row write goes through it, so the label format is defined in one place and the flush, gap and trailing rows cannot disagree.

@@ -1,10 +1,11 @@
 /*
- * Reads an event trace line by line and writes a semicolon-separated table of per-second byte
- * totals sent in each direction between two given nodes. Only lines starting with 'h' add to the
- * totals, but 'r' and 'd' lines are still split and their time parsed. Totals build up in loadTo
- * and loadFrom until an 'h' event falls past the next second boundary, which writes them out along
- * with zero rows for any skipped seconds. An IO or format error stops the run with a message, and
- * rows already written stay in the output.
+ * Reads an event trace line by line and writes a semicolon-separated table of byte totals sent in
+ * each direction between two given nodes, one row per time slot. Slots are one second long unless
+ * an optional fifth argument gives another length in seconds. Only lines starting with 'h' add to
+ * the totals, but 'r' and 'd' lines are still split and their time parsed. Totals build up in
+ * loadTo and loadFrom until an 'h' event falls past the next slot boundary, which writes them out
+ * along with zero rows for any skipped slots. Each row is labelled with the end time of its slot.
+ * An IO or format error stops the run with a message, and rows already written stay in the output.
  */
 using System;
 using System.IO;
@@ -19,21 +20,40 @@
         // Output Buffer Size
         private const int OUTPUT_BUFFER_SIZE = 8 * 1024;
 
+        // Formats the end time of a slot. Products such as 3 * 0.1 are rounded to six decimals so
+        // they print as 0.3, and whole numbers print without a fraction, as the old int labels did.
+        private static string SlotLabel(int slot, double interval)
+        {
+            return (slot * interval).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         static void Main(string[] args)
         {
             // Any other argument count only prints usage and touches no files.
-            if (args.Length != 4) {
+            if (args.Length != 4 && args.Length != 5) {
                 Console.WriteLine("Trace.nam To Line load in CSV format");
                 Console.WriteLine("Author: Jane Doe, author@mail.example");
-                Console.WriteLine("Arguments format: <trace.nam> <output_file> <node_from> <node_to>");
+                Console.WriteLine("Arguments format: <trace.nam> <output_file> <node_from> <node_to> [interval_seconds]");
+                Console.WriteLine("interval_seconds: length of each row's time slot, 1 by default");
             } else {
                 string inputFile = args[0];
                 string outputFile = args[1];
-                // These parses run outside the try block, so their FormatException is not caught
-                // by the handlers below.
+                // These parses, including the optional interval, run outside the try block, so
+                // their FormatException is not caught by the handlers below.
                 int nodeFrom = int.Parse(args[2]);
                 int nodeTo = int.Parse(args[3]);
-                // lastTime is the last whole second already written, and the two loads sum the
+                // The slot length is parsed invariantly, so "0.5" works under any system locale.
+                double interval = 1.0;
+                if (args.Length == 5) {
+                    interval = double.Parse(args[4], CultureInfo.InvariantCulture);
+                    // A zero slot would never advance the boundary, and NaN never compares true,
+                    // so both are refused before any file is touched.
+                    if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0) {
+                        Console.WriteLine("Interval must be a positive number of seconds: {0}", args[4]);
+                        return;
+                    }
+                }
+                // lastTime is the number of slots already written, and the two loads sum the
                 // bytes seen since that row.
                 int lastTime = 0;
                 int loadFrom = 0;
@@ -61,21 +81,22 @@
                             float time = float.Parse(items[2], CultureInfo.InvariantCulture);
 
                             if (line[0] == 'h') {
-                                // Rows are keyed by whole seconds, while event times are
-                                // fractional. For example, with lastTime 0 and an event at 3.5,
-                                // second 1 gets the accumulated loads, then zero rows are written
-                                // for seconds 2 and 3.
-                                if (time > lastTime+1) {
+                                // Rows are keyed by slot end times, while event times are
+                                // fractional. For example, with interval 1, lastTime 0 and an
+                                // event at 3.5, slot 1 gets the accumulated loads, then zero rows
+                                // are written for slots 2 and 3. The boundary is recomputed from
+                                // the slot count so it does not drift for intervals like 0.1.
+                                if (time > (lastTime + 1) * interval) {
                                     lastTime++;
-                                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", lastTime, loadTo, loadFrom));
+                                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", SlotLabel(lastTime, interval), loadTo, loadFrom));
                                     loadTo = 0;
                                     loadFrom = 0;
-                                    // For an event at exactly 3.0 with lastTime 0, second 1 is
-                                    // flushed, 2 > 1 writes a zero row for second 2, and 1 > 1
-                                    // stops, so the event counts toward second 3.
-                                    while (time - lastTime > 1) {
+                                    // For an event at exactly 3.0 with interval 1 and lastTime 0,
+                                    // slot 1 is flushed, 3 > 2 writes a zero row for slot 2, and
+                                    // 3 > 3 stops, so the event counts toward slot 3.
+                                    while (time > (lastTime + 1) * interval) {
                                         lastTime++;
-                                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", lastTime, 0, 0));
+                                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", SlotLabel(lastTime, interval), 0, 0));
                                     }
                                 }
                                 int from = int.Parse(items[4], CultureInfo.InvariantCulture);
@@ -89,11 +110,11 @@
                                     loadFrom += bytes;
                             }
                         }
-                        // The last partial second is written only if it carried load, so trailing
+                        // The last partial slot is written only if it carried load, so trailing
                         // idle time gives no row.
                         if (loadFrom > 0 || loadTo > 0) {
                             lastTime++;
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", lastTime, loadTo, loadFrom));
+                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", SlotLabel(lastTime, interval), loadTo, loadFrom));
                         }
                     }
                 }
